The thruster fade-out depends on how often the stop method is called rather than on elapsed time. Every call within the half-second window halves the volume, so the fade is much steeper at high frame rates and much gentler at low ones. Separately, an immediate stop leaves the fade bookkeeping pending. The next normal stop request can then cut the thruster off with no fade at all.

The fade should follow the time since the first stop request and reach the same level at the end of the window on any machine. Every new playback should start with a clean fade state.

The thruster runs on one AudioSource that the handler owns. `startPlayingThrusterSound` is meant to be called every frame while thrust is applied. It only calls `Play` when the source is idle. If a fade is in progress, it cancels the fade and restores `thruster.volume`. `stopPlayingThrusterSound` is the counterpart, called every frame while the thruster is off. The first call records `Time.time` in `startTime` and sets `processingStopRequest`. Each later call made while `Time.time - startTime < timeToPlayAfterStopRequested` (0.5 seconds) sets `this.audio.volume = this.audio.volume / 2`. The first call after the window ends stops the source.

The weakness is that the attenuation is counted in calls, not in seconds. The doc comment admits this: ten calls leave about 1/1024 of the volume. The number of calls in 0.5 seconds is the number of frames, so the curve follows the frame rate. At 60 frames per second the second call, about 1/60 s after the first, already drops the volume to half. Seven calls in, roughly a tenth of a second, it is at 1/64. By the end of the window it has been halved around 29 times. At 20 frames per second there are only about nine halvings in the whole window. At 120 frames per second there are nearly sixty. The same game sounds different on different hardware, and on fast machines the "jet engine spin-down" effectively becomes a click.

The second problem is in the bookkeeping. `stopPlayingThrusterSoundImmediately` calls `this.audio.Stop()` and leaves `processingStopRequest` as it was. Suppose the immediate stop interrupts a fade that is underway. The flag stays true and `startTime` keeps its old value. If the thruster starts again, the `!audio.isPlaying` branch of `startPlayingThrusterSound` calls `Play` without touching the flag. The only place that clears it during playback is the else branch, and that runs only on a second start call. So a thruster that is started for a single frame and then released reaches `stopPlayingThrusterSound` with the flag still set. `Time.time - this.startTime` is then far beyond 0.5. The very first stop request stops the source outright, with no fade.

For the fade I want the volume to be a function of elapsed time only. The natural form keeps the shape the code and its comment already describe: exponential decay that reaches about 1/1024 after 0.5 seconds. That means ten half-lives in the window, a half-life of 0.05 seconds. I express it as a constant derived from `timeToPlayAfterStopRequested` divided by ten, so the two cannot drift apart if someone retunes the window. The volume at elapsed time t is the starting volume times `Mathf.Pow(0.5f, t / fadeHalfLife)`. `Mathf` lives in UnityEngine, which the file already imports.

The formula needs a fixed starting point. Halving `audio.volume` in place works only because the previous value carries the history. Once the value comes from elapsed time, each call has to start from the volume at the moment the fade began. I add a `fadeStartVolume` field and capture `this.audio.volume` in the first-call branch, next to `startTime`. Each later call within the window then assigns the computed value instead of compounding. Rounding errors and skipped frames therefore cannot accumulate, and a frame that arrives late simply lands further down the same curve.

I considered two alternatives. The first scales the halving per call by `Time.deltaTime`. That is still cumulative, it depends on `deltaTime` matching the actual gap between calls, and nothing guarantees the caller invokes this exactly once per frame. The second is a linear ramp from full volume to zero. That changes the character of the sound the existing comment describes as jet engine attenuation. It also never matches the current end level, which the comment pins at about 1/1024. Exponential decay keyed to `Time.time - startTime` keeps the intended shape and is the smallest conceptual change.

Here is a concrete case with `thruster.volume` at 1 and calls every 1/60 s. Under the present lines the volumes after the second, third and seventh calls are 0.5, 0.25 and 1/64. Under the new lines, at t = 1/60 the volume is 2^(-1/3), about 0.79. At t = 1/30 it is about 0.63. At t = 0.1 it is 0.25. At t = 0.45 it is 2^-9, about 0.002. At 20 frames per second the new values at t = 0.05 and t = 0.1 are 0.5 and 0.25, the same points on the same curve. The end of the window is unchanged. The first call at or past 0.5 seconds still clears the flag and calls `Stop`.

The first call itself still leaves the volume untouched, as it does now. Elapsed time there is zero, so the formula would give the full volume anyway.

Cancelling a fade keeps working. `startPlayingThrusterSound` still clears `processingStopRequest` and resets the volume to `thruster.volume` when the source is playing. A later stop request goes through the first-call branch again and captures the restored volume as the new `fadeStartVolume`. Because nothing compounds any more, a cancelled and restarted fade cannot start from a half-faded value.

For the stale state I clear `processingStopRequest` in two places. The first is `stopPlayingThrusterSoundImmediately`, right before it stops the source, since an immediate stop ends any fade by definition. I keep the `GlobalSettings.audioIsOn` guard in front of it. When audio is off the method does nothing, as today, and the fade state stays consistent with a source it did not touch.

The second place is the `!audio.isPlaying` branch of `startPlayingThrusterSound`. A fresh `Play` must never inherit an old fade. That covers the immediate-stop route and any other way the source could have gone idle while the flag was set. Either change alone would probably cover the case I found. Having both makes the rule local: a new playback always begins with no pending fade.

Callers notice two differences. The fade now has the same duration and curve at every frame rate. A stop request after an immediate stop and a restart now fades instead of cutting off. Public method names, their signatures and the `setAudioHandler` wiring stay as they are. The 0.5-second window and the guards on `GlobalSettings.audioIsOn` remain. The doc comment on `stopPlayingThrusterSound` currently speaks of halving per call, and I rewrite it to describe the time-based curve.

A test should call `stopPlayingThrusterSound` with controlled times and check the values. At elapsed 0.05 and 0.1 seconds the volume should be 0.5 and 0.25 of the starting volume, whether the calls come at 60 or 20 per second. A call at or past 0.5 seconds should stop the source. A start during the fade should restore full volume, and the next stop should fade from that volume. A second test should run an immediate stop in the middle of a fade, then a start, then a stop request. That first stop request must leave the source playing at its starting volume, not stop it.

@@ -11,6 +11,13 @@
     /// </summary>
     private const float timeToPlayAfterStopRequested = 0.5f;
 
+    /// <summary>
+    /// Seconds in which the fading thruster loses half of its volume. Ten half-lives fit into
+    /// timeToPlayAfterStopRequested, so the thruster is at about 1/1024 of its starting volume when
+    /// it is stopped, no matter how often stopPlayingThrusterSound is called during the fade.
+    /// </summary>
+    private const float fadeHalfLife = timeToPlayAfterStopRequested / 10;
+
     private AudioSource audio;
 
     private SfxHandler.AudioClipWithVolume rocketHittingTheWorld;
@@ -20,6 +27,12 @@
 
     private float startTime;
     private bool processingStopRequest;
+
+    /// <summary>
+    /// Volume of the source at the first stop request. The fade is computed from this value and
+    /// the time elapsed since startTime, so it does not depend on how many calls were made.
+    /// </summary>
+    private float fadeStartVolume;
     
     public AudioHandler()
     {
@@ -96,6 +109,9 @@
             // running.
             if (!audio.isPlaying)
             {
+                // A fresh playback never continues an earlier fade, even one that was cut short by
+                // stopPlayingThrusterSoundImmediately.
+                this.processingStopRequest = false;
                 audio.clip = thruster.clip;
                 audio.volume = thruster.volume;
                 audio.Play();
@@ -117,9 +133,10 @@
     }
 
     /// <summary>
-    /// Meant to be called every frame while stopping. The first call records the time. Later calls
-    /// within 0.5 s halve the volume each time, so ten calls leave about 1/1024 of it. After that
-    /// the source stops.
+    /// Meant to be called every frame while stopping. The first call records the time and the
+    /// current volume. Later calls within 0.5 s set the volume from the time elapsed since then,
+    /// halving it every fadeHalfLife seconds, so the curve is the same at any frame rate and ends
+    /// at about 1/1024 of the starting volume. The first call after that stops the source.
     /// </summary>
     public void stopPlayingThrusterSound()
     {
@@ -133,18 +150,22 @@
             if (!this.processingStopRequest)
             {
                 this.startTime = Time.time;
+                this.fadeStartVolume = this.audio.volume;
                 this.processingStopRequest = true;
             }
-            else if (Time.time - this.startTime < timeToPlayAfterStopRequested)
-            {
-                //impersonate jet engine sound attenuation:
-                this.audio.volume = this.audio.volume / 2;
-
-            }
             else
             {
-                this.processingStopRequest = false;
-                this.audio.Stop();
+                float elapsed = Time.time - this.startTime;
+                if (elapsed < timeToPlayAfterStopRequested)
+                {
+                    //impersonate jet engine sound attenuation:
+                    this.audio.volume = fadedThrusterVolume(elapsed);
+                }
+                else
+                {
+                    this.processingStopRequest = false;
+                    this.audio.Stop();
+                }
             }
         }
         else
@@ -164,7 +185,17 @@
             return;
         }
 
+        // Any fade in progress ends here as well, so a later stop request starts a new fade.
+        this.processingStopRequest = false;
         this.audio.Stop();
     }
 
+    /// <summary>
+    /// Volume of the fading thruster the given number of seconds after the first stop request.
+    /// </summary>
+    private float fadedThrusterVolume(float elapsedSeconds)
+    {
+        return this.fadeStartVolume * Mathf.Pow(0.5f, elapsedSeconds / fadeHalfLife);
+    }
+
 }
